Let the placed-building lookups answer questions about one kind of block. Today the search by radius returns every block in range whatever its build type, and the check that does accept a build type only answers yes or no for a fixed distance. Code that wants the blocks of one type around a point, or the closest such block, has to filter and measure for itself. Provide both lookups for a chosen type and radius, with a way to ask for any type. When nothing qualifies, the closest-block lookup should give null. Existing lookups must return what they return now.

The controller keeps placed blocks in the public `buildings` list and offers a few ways to ask about them. `GetBuildBlock(Vector3 pos, float radius)` squares the radius and keeps every block whose squared distance is within it, with no regard to `buildType`. `CheckPosition` does look at `buildType`, treating -1 as any type, but it returns a bool and measures against a fixed squared distance of 50, about 7.07 units. So one query knows the radius and the other knows the type, and neither can say which block of a type is closest.

Take a query point at the origin, a block of type 2 at (2, 0, 0) and a block of type 1 at (3, 0, 0). With radius 3 the limit becomes 9, the squared distances are 4 and 9, and the present radius query returns both blocks. A caller interested in type 1 must go through that list again and compare `buildType`, and a caller wanting the closest must also recompute distances the query has just worked out and thrown away.

I want a radius query that takes a build type as well, and a separate query for the closest match. The typed form fits as another `GetBuildBlock`, with the type first as in `CheckPosition`. The existing two-argument form then passes the any-type value through, so there is one body for the distance test. An argument list starting with an int cannot be confused with one starting with a `Vector3`, so existing calls keep resolving to the form they use now. For the example, asking for type 1 with radius 3 gives only the block at (3, 0, 0), while the untyped call still gives both, in list order.

The closest-match query, `GetNearestBuildBlock`, could be built on the typed list and then pick the minimum, but that allocates a list only to discard it and measures every match twice. A single pass over `buildings` is about as short. It starts with the squared radius as the limit and lowers it each time a closer block turns up. In the example, any type with radius 3 gives the type 2 block at squared distance 4, type 1 gives the block at 9, and type 1 with radius 2 gives null because 9 exceeds 4.

The boundary needs care. The radius query is inclusive, so a block exactly on the radius must count for the closest match too, or the two would disagree about the same block. A plain less-than against the starting limit would miss it. I therefore accept equality only while nothing has been found, and require a strictly smaller distance afterwards. That also settles ties: of two equally close blocks, the one earlier in the list wins.

The -1 convention now matters in more than one place, so I give it a name, `ANY_TYPE`, public so callers need not write the bare number. Its value stays -1, which means calls to `CheckPosition` that pass -1 still match everything. The type comparison moves into a small private helper that all three type-aware queries use. `CheckPosition` keeps its own loop and its own distance measure. It reads `transform.position` where the radius query reads `GetPosition()`, and I can't assume those always agree, so routing it through the new search might change its answers.

Nothing here touches what the scene depends on. `SceneIsland` holds this controller in a public field, and a constant and some methods add nothing to the component's serialized fields. The class summary at the top lists the kinds of query, so it should mention the type filter and the closest match.

A test should place the two blocks above and pin down four things: the untyped query still returns both in order, the typed one returns only its type, the closest match honours the type and includes a block exactly on the radius, and a search with no match gives null. Two blocks at equal distance are worth a case as well, to fix the tie rule. Passing -1 to `CheckPosition` should still match blocks of every type.

@@ -3,7 +3,8 @@
  * from a template through the scene's build script and records it. A despawn event finds the block
  * by uniqueId, returns it to the object pool and drops it from the list. A coroutine started in
  * Awake asks the player's building data to check despawns against the current game time every five
- * seconds. Query methods find blocks by id, by radius, or by nearness to a position.
+ * seconds. Query methods find blocks by id, by radius, or by nearness to a position. The radius
+ * query can be limited to one build type, and the closest block of a type can be looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public Transform parent;
     public List<Survival.Building.BuildBlock> buildings = new List<Survival.Building.BuildBlock>();
     const float WAIT_TIME = 5;
+    // Passed as a buildType to the query methods, it matches blocks of any type.
+    public const int ANY_TYPE = -1;
 
     public void Awake()
     {
@@ -75,22 +78,54 @@
 
     public List<Survival.Building.BuildBlock> GetBuildBlock(Vector3 pos, float radius)
     {
+        return GetBuildBlock(ANY_TYPE, pos, radius);
+    }
+
+    public List<Survival.Building.BuildBlock> GetBuildBlock(int buildType, Vector3 pos, float radius)
+    {
         // The radius is squared so it can be compared with sqrMagnitude. For example, radius 3
         // becomes 9, and a block 2 units away (4) is included; the test is inclusive.
         radius *= radius;
         return buildings.FindAll(block =>
         {
+            if (!MatchesType(block, buildType))
+                return false;
             var dist = (pos - block.GetPosition()).sqrMagnitude;
             return dist <= radius;
         });
+    }
+
+    // Returns the closest block of the type within the radius, or null when there is none.
+    public Survival.Building.BuildBlock GetNearestBuildBlock(int buildType, Vector3 pos, float radius)
+    {
+        Survival.Building.BuildBlock nearest = null;
+        var nearestDist = radius * radius;
+        foreach (var block in buildings)
+        {
+            if (!MatchesType(block, buildType))
+                continue;
+            var dist = (pos - block.GetPosition()).sqrMagnitude;
+            // A block exactly on the radius counts, as in GetBuildBlock. Of two equally close
+            // blocks the one earlier in the list is kept.
+            if (dist < nearestDist || (nearest == null && dist <= nearestDist))
+            {
+                nearest = block;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    bool MatchesType(Survival.Building.BuildBlock block, int buildType)
+    {
+        return buildType == ANY_TYPE || block.buildType == buildType;
     }
 
     public bool CheckPosition(int buildType, Vector3 pos)
     {
         foreach (var b in buildings)
         {
-            // A buildType of -1 matches blocks of any type.
-            if (buildType == -1 || b.buildType == buildType)
+            if (MatchesType(b, buildType))
             {
                 var dist = (b.transform.position - pos).sqrMagnitude;
                 // 50 is a squared distance, so the threshold is about 7.07 units and the test is
